Calling RaisePropertyChanged in a debug build checks the property name twice: once in RaisePropertyChanged and again inside OnPropertyChanged. A misspelled name therefore raises the same "Invalid property name" assertion twice. The ThrowOnInvalidPropertyName switch is also declared with a setter that nothing can use, so it is harder to read than it should be. Every notification should go through a single check-and-raise path, and the switch should say plainly that it is a read-only default that subclasses override. View models also raise several names one after another, so a way to raise a list of names through that same path is wanted.

Today the base class has two public or protected ways to send a notification. RaisePropertyChanged calls VerifyPropertyName and then OnPropertyChanged. OnPropertyChanged calls VerifyPropertyName again and then invokes the handler. The source comment admits the double check and excuses it because the Conditional attribute strips both calls from non-DEBUG builds. In a DEBUG build, though, the duplication is real. A bad name passed to RaisePropertyChanged reaches Debug.Fail twice, or reaches the throw once if a subclass has switched throwing on. The first check is redundant with the second unless a subclass overrides OnPropertyChanged without calling the base, because the only thing RaisePropertyChanged does afterwards is call OnPropertyChanged.

OnPropertyChanged is the natural single point for the check. The view model subclasses call OnPropertyChanged directly ("ApplicationName", "CompanyName", "CustomerName" and so on), so the check has to stay there regardless. Moving it out of OnPropertyChanged and keeping it only in RaisePropertyChanged would leave those direct calls unchecked. So RaisePropertyChanged becomes a plain delegation to OnPropertyChanged, and its comment changes to say that the check happens there.

One edge case comes with that. A subclass could probably override OnPropertyChanged without calling the base. Today such an override would still see names checked when they arrive through RaisePropertyChanged. Afterwards it would not. Any such override already skips the check for its own direct calls, so this only makes the two entry points consistent. Whether any subclass overrides it still has to be checked, and I expect none does.

VerifyPropertyName itself reads in a nested way. It tests for a missing descriptor, then branches inside on ThrowOnInvalidPropertyName with an if/else around a throw. I want to turn it into an early return when the descriptor is found, then the message, then throw-or-fail. Since a throw ends the method, the else is unnecessary. The behaviour is identical: the same message text, "Invalid property name: " plus the name, the same exception type and the same Debug.Fail fallback. The method keeps its Conditional and DebuggerStepThrough attributes and stays public virtual.

ThrowOnInvalidPropertyName is declared as an auto-property with a private setter. The comment in VerifyPropertyName has to explain that the setter is never used, so the value is always false unless a subclass overrides the getter. A get-only property that returns false says the same thing directly and needs no explanatory comment. Subclasses used by tests override only the getter, because the private setter was never accessible to them. An override such as one that returns true keeps compiling against the get-only form. The XML doc for the property already describes exactly this contract and stays true. The comment inside VerifyPropertyName is reduced so it no longer talks about assignment.

For the list case, MainViewModel raises ApplicationName, CompanyName and IsBuyButtonVisible in three consecutive calls. That is the pattern a multi-name helper removes. I considered adding a params string[] overload of RaisePropertyChanged under the same name. It would break any existing call that passes a null literal, because null converts equally well to string and to string[], and the compiler would report the call as ambiguous. A separate name, RaisePropertiesChanged, avoids that risk. It loops over the names in the order given and calls RaisePropertyChanged for each one, so a subclass override of RaisePropertyChanged is still honoured and the single verification point in OnPropertyChanged still applies. If a caller explicitly passes a null array, the method does nothing rather than failing inside foreach. An empty call with no names also raises nothing.

Here is one example. In a DEBUG build, calling RaisePropertyChanged with "Foo" on a view model that has no Foo property currently hits Debug.Fail twice with "Invalid property name: Foo" before the event fires once. After the change it hits Debug.Fail once, and the event still fires once with "Foo". In a release build both versions fire the event once and check nothing. With a test subclass whose ThrowOnInvalidPropertyName returns true, both versions throw an Exception with the same message before any handler runs.

A second example is calling RaisePropertiesChanged with "ApplicationName", "CompanyName" and "IsBuyButtonVisible". A handler receives three PropertyChanged events with those names, in that order, each with the view model as sender. That is the same sequence the three separate OnPropertyChanged calls produce today.

Tests should pin down several things. A DEBUG build with a throwing subclass should show that both RaisePropertyChanged and OnPropertyChanged throw for an unknown name. A valid name should raise exactly one event. RaisePropertiesChanged should deliver its events in argument order. A null or empty argument list should raise nothing. The handler snapshot logic in OnPropertyChanged is untouched, so its protection against a handler being removed mid-call stays as it is.

The event declaration, the region layout and all public signatures stay as they are. Existing callers that use OnPropertyChanged with string names compile and behave exactly as before. The only difference they could observe is in DEBUG builds through RaisePropertyChanged: one assertion for a bad name instead of two.

@@ -27,16 +27,15 @@
         public virtual void VerifyPropertyName(string propertyName)
         {
             // Look for a public property with the specified name
-            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
-            {
-                // ThrowOnInvalidPropertyName is never assigned in this class, so it stays false
-                // unless a subclass overrides the getter.
-                string message = "Invalid property name: " + propertyName;
-                if (this.ThrowOnInvalidPropertyName)
-                    throw new Exception(message);
-                else
-                    Debug.Fail(message);
-            }
+            if (TypeDescriptor.GetProperties(this)[propertyName] != null)
+                return;
+
+            // ThrowOnInvalidPropertyName is false unless a subclass overrides it.
+            string message = "Invalid property name: " + propertyName;
+            if (this.ThrowOnInvalidPropertyName)
+                throw new Exception(message);
+
+            Debug.Fail(message);
         }
 
         /// <summary>
@@ -48,11 +47,25 @@
         /// </param>
         public virtual void RaisePropertyChanged(string propertyName)
         {
-            // The name is checked twice, here and inside OnPropertyChanged. Because of the
-            // Conditional attribute, both calls disappear from non-DEBUG builds.
-            this.VerifyPropertyName(propertyName);
+            // The name is checked once, inside OnPropertyChanged, which is the single path
+            // through which every notification is raised.
             this.OnPropertyChanged(propertyName);
+        }
 
+        /// <summary>
+        /// Requests immediate property change events for several properties,
+        /// raised one after another in the order given.
+        /// </summary>
+        /// <param name="propertyNames">
+        /// The names of the properties that have changed.
+        /// </param>
+        public virtual void RaisePropertiesChanged(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+                return;
+
+            foreach (string propertyName in propertyNames)
+                this.RaisePropertyChanged(propertyName);
         }
 
         #endregion
@@ -72,7 +85,7 @@
         {
             // Names are plain strings. A renamed property with a stale string is caught only in
             // DEBUG builds. In release builds the event still fires, but no binding listens for
-            // that name.
+            // that name. This is the only place the name is verified.
             this.VerifyPropertyName(propertyName);
 
             // Copied to a local so that a handler removed between the null check and the call
@@ -91,7 +104,10 @@
         /// The default value is false, but subclasses used by unit tests might 
         /// override this property's getter to return true.
         /// </summary>
-        protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
+        protected virtual bool ThrowOnInvalidPropertyName
+        {
+            get { return false; }
+        }
         #endregion
     }
 }
